The file-dialog filter is one long string whose entries are numbered only in comments, counting from 0, while FileDialog.FilterIndex counts from 1. Code that wants a dialog to open on the right file type has to count entries by hand, get the off-by-one right, and cope with extensions listed under several entries (PRT, ASM, VDA). Shared code should answer two questions itself: which filter entry a given file or extension belongs to, and what the single-type filter string for it is. When nothing matches, the answer should fall back to All Files. The filter string itself must stay unchanged.

Today `supportedExtensions` is a `const string` built by concatenating 24 "description|patterns" pairs. The only map from a file type to its position is the trailing `//0` … `//23` comments. Anything that sets a dialog's FilterIndex from a known file, for example reopening a dialog on the type the user last picked or offering only STL when exporting STL, has to hard-code a number. That number silently goes wrong whenever an entry is inserted, and it is one off unless the author remembers that the comments count from 0 and FilterIndex counts from 1. The summary above the string only gives a date, so nothing in the file warns about either trap.

The filter string already carries all the data a lookup needs. Splitting on '|' gives descriptions at even positions and semicolon-separated patterns at odd positions. Entry n of the comments therefore sits at parts[2n] and parts[2n+1]: "All Files" and "*.*" are parts[0] and parts[1], and the ASCIS pair is parts[2] and parts[3]. I derive everything from that split instead of keeping a second table of extensions, because a second table would drift from the string the dialogs actually display. The string stays a `const`, so every existing use of it is untouched.

The change has three members. A private search returns the 0-based entry number, the same numbering as the comments, or -1 when nothing matches. A public method returns the dialog-ready FilterIndex value, which is that entry plus one and falls back to 1 (All Files). A second public method returns a one-entry filter, "description|patterns", for dialogs that should offer only the matched type, with "All Files|*.*" as its fallback. Both public methods are static like everything else in the class. The COM summary says every member is static and COM exposes only instance members. That remains true, and I mention the new lookups there so nobody expects them through the COM surface.

For input, I accept what callers are likely to have in hand: "stl", ".stl", or a full path. I trim the value, take everything from the last '.' onward, and use "." plus the whole value when there is no dot. I avoid Path.GetExtension on purpose: it can throw for characters that are invalid in paths, and a lookup like this should never throw. A directory containing a dot, such as "C:\dir.v2\file", yields ".v2\file". That matches no pattern and falls back, which is acceptable. A trailing dot yields "*." and also falls back. Null or empty input returns -1 straight away, so the public methods give 1 and "All Files|*.*".

Matching compares "*" + extension against each pattern with OrdinalIgnoreCase, because the patterns are upper case and real file names usually are not. The search starts at entry 1, since entry 0's "*.*" would otherwise match every extension and the lookup would be useless. Duplicates resolve to the lowest-numbered entry: PRT goes to ProE (11) rather than Teksoft (17) or VDA (18), ASM to ProE rather than Solid Edge (14), and VDA to 18 rather than 19. That choice is arbitrary, but it is deterministic and follows the order of the string, and I document it in the string's summary alongside the 0-versus-1 numbering.

Worked examples. For "C:\parts\bracket.STL", the current code offers nothing and a caller has to know the number 14. Under the new lines the search finds "*.STL" at parts[27], which is entry 13. The FilterIndex method returns 14, and the filter method returns "STL File (STL)|*.STL". For "notes.txt", no pattern equals "*.txt", so the search gives -1, the FilterIndex method gives 1, and the filter method gives "All Files|*.*". For "model.prt", the result is entry 11, FilterIndex 12, and "ProE File (PRT,XPR,ASM,XAS)|*.PRT;*.XPR;*.ASM;*.XAS".

Nothing else in the class depends on the filter string. The database connection fields and the integer codes are untouched. Database keeps replacing and checking `sqlConn` exactly as before, so the connection-state assertions in the database tests are unaffected. The file header describes the class's contents, so it gets a short mention of the lookups to stay accurate.

I split the string on each call rather than holding a static array. It is 48 short pieces, dialogs open rarely, and a cached copy would be one more static to initialise alongside `sqlConn`.

A test should pin down several things. The FilterIndex for "a.stl", ".STL" and "stl" is 14 in every case. "x.prt" resolves to 12, which fixes the first-entry rule for duplicates. "x.txt", "" and null all give 1. The one-entry filter for "x.wsq" is exactly "WSQ Fingerprint File (WSQ)|*.WSQ". A further check that, for every entry n from 1 to 23, the first pattern of parts[2n+1] resolves back to n + 1 would catch a broken pairing if someone later edits the string without keeping the pairs intact. That check would fail for the duplicated patterns only if they were listed first, which they are not for Solid Edge. Teksoft and VDAFS start with "*.PRT" and "*.VDA", though, so that check should skip entries whose first pattern already belongs to an earlier entry.

@@ -1,5 +1,6 @@
 /*
- * Holds process-wide shared values: a filter string for file dialogs, integer codes for OEM, login
+ * Holds process-wide shared values: a filter string for file dialogs together with lookups from a
+ * file extension to its filter entry, integer codes for OEM, login
  * role and audio mode, and the single DbConnection that Database opens, fills from and closes.
  * When sqlConn's State is Closed, Database.openSQLConn replaces it with a new connection for the
  * configured database type, so the field is swapped out rather than reopened.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// COM registration uses this fixed GUID with no generated class interface. Every member here
-    /// is static, and COM exposes only instance members.
+    /// is static, the file-extension lookups included, and COM exposes only instance members.
     /// </summary>
     [Guid("B349BF21-2ED1-4C41-924B-35B48F5E69C8")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -36,6 +37,9 @@
 
         /// <summary>
         /// supported extensions at time of last update 10/21/2019
+        /// Entries are numbered from 0 in the comments below; FileDialog.FilterIndex counts from 1,
+        /// so entry n is FilterIndex n + 1. An extension listed under several entries (PRT, ASM,
+        /// VDA) resolves to the lowest-numbered one in the lookups below.
         /// </summary>
         public const string supportedExtensions = "All Files|*.*" +    // 0-Default-All
         "|ASCIS File (SAT,SAB)|*.SAT;*.SAB" +     //1
@@ -63,6 +67,32 @@
         "|ZSoft PC Paintbrush File (PCX)|*.PCX";   //23
 
         /// <summary>
+        /// Returns the FileDialog.FilterIndex value (counted from 1) of the first entry in
+        /// supportedExtensions whose patterns cover the given extension, so a dialog can open on
+        /// the matching file type. Accepts "stl", ".stl" or a full path such as "C:\parts\a.stl".
+        /// Falls back to 1, the All Files entry, when nothing matches or no extension is given.
+        /// </summary>
+        public static int ExtensionFilterIndex(string fileOrExtension)
+        {
+            int entry = FindFilterEntry(fileOrExtension);
+            return (entry < 0 ? 0 : entry) + 1;
+        }
+
+        /// <summary>
+        /// Returns a one-entry filter ("description|patterns") for the file type that covers the
+        /// given extension, for dialogs that should offer only that type. Falls back to the All
+        /// Files entry when nothing matches or no extension is given.
+        /// </summary>
+        public static string ExtensionFilter(string fileOrExtension)
+        {
+            string[] parts = supportedExtensions.Split('|');
+            int entry = FindFilterEntry(fileOrExtension);
+            if (entry < 0)
+                entry = 0;
+            return parts[entry * 2] + "|" + parts[entry * 2 + 1];
+        }
+
+        /// <summary>
         /// OEM identifier codes start at 0, the login role codes below start at 1, and the audio
         /// mode codes start at 0.
         /// </summary>
@@ -82,5 +112,29 @@
         /// Database.openSQLConn finds it Closed and creates a real connection.
         /// </summary>
         public static DbConnection sqlConn = new OleDbConnection();
+
+        /// <summary>
+        /// Finds the 0-based entry of supportedExtensions (as numbered in its comments) that lists
+        /// the extension, skipping entry 0 whose *.* pattern matches everything. Returns -1 when
+        /// there is no extension or no entry lists it.
+        /// </summary>
+        private static int FindFilterEntry(string fileOrExtension)
+        {
+            if (String.IsNullOrEmpty(fileOrExtension))
+                return -1;
+            string value = fileOrExtension.Trim();
+            int dot = value.LastIndexOf('.');
+            string wanted = "*" + (dot >= 0 ? value.Substring(dot) : "." + value);
+            string[] parts = supportedExtensions.Split('|');
+            for (int entry = 1; entry * 2 + 1 < parts.Length; entry++)
+            {
+                foreach (string pattern in parts[entry * 2 + 1].Split(';'))
+                {
+                    if (String.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase))
+                        return entry;
+                }
+            }
+            return -1;
+        }
     }
 }
